When a SetRadiometryConfiguration body carries the video source token or the configuration more than once, reading it keeps the last one and says nothing about the others. A handler, simulator or test on the receiving side therefore sees an ordinary request, although the body named two video sources or two sets of radiometry settings. Let code holding a request that was read find out, separately for the token and for the configuration, that the element was repeated. Which value is kept, what is accepted and how the request serializes must stay as they are.

This request exists to pair one video source token with one radiometry configuration. ReadXmlElement handles a single child element per call: a VideoSourceToken in the thermal namespace goes into videoSourceTokenField, a Configuration in that namespace goes into configurationField, and both return true. Neither case checks whether the same element has already been seen, so a second occurrence simply replaces the first.

Take a body with VideoSourceToken "vs0", then VideoSourceToken "vs1", then one Configuration. Under the present lines the object ends up with "vs1" and that configuration, and it looks exactly like a request that only ever named "vs1". The settings would go to one source while the body also named another, and the code holding the object has nothing to test. Two Configuration elements behave the same way: the second object replaces the first, and the first set of settings is gone.

I want to report this rather than refuse it. Throwing from ReadXmlElement, or returning false for the second occurrence, would change what is accepted today, and returning false without consuming the element leaves the outcome to whatever the base class does with unhandled children, which I would still have to check. Keeping the first value instead of the last would also change results. So the last value still wins, and the object gains two read-only answers, VideoSourceTokenRepeated and ConfigurationRepeated. A handler that cares can turn either one into a fault; everyone else carries on as before.

I considered deducing repetition from the fields themselves, by checking whether videoSourceTokenField is already non-null when the element arrives. That confuses two things: a value can also come from the property or the constructor, and an instance prepared that way and then read would be reported as repeated after a single element. A separate count per element avoids that, because only the read path increases it. The property is then just a comparison with one, and there is no pair of flags to keep in step.

With the new lines, the "vs0" then "vs1" body still gives VideoSourceToken "vs1". The token count is 2, so VideoSourceTokenRepeated is true, while the single Configuration leaves ConfigurationRepeated false. A body with one of each gives counts of 1 and both answers are false. Two tokens with the same text, "vs0" twice, also count as repeated; the question is whether the element occurred more than once, not whether the values disagree, and I say so in the comment on the property.

I increase each count after the value has been read, so a read that throws does not count an element that never produced a value. An element in another namespace, or with an unknown name, still falls to the default case and returns false without touching either count, and the comment there has to mention the counts as well as the fields. One limit deserves a comment too: nothing in this class marks the start of a body, so reading a second body into the same instance adds to the same counts. Using a fresh object per body is probably the normal pattern already.

The class carries XmlSerializer attributes, with explicit Order values on its elements, so the new properties must stay out of the serialized shape. They have no setter, which XmlSerializer would pass over anyway, but I mark them XmlIgnore so that the intent is explicit. The client port builds this request through the two-argument constructor and passes it on; such an object has both counts at zero and both properties false, and the constructors themselves need no change.

A test should read a body with two different tokens and pin down that the last one is kept, that VideoSourceTokenRepeated is true and that ConfigurationRepeated is false. It should mirror that for two Configuration elements, and check that a normal body gives false for both. Two more cases are worth having: an instance filled through the constructor and then read once must not report repetition, and a VideoSourceToken in a foreign namespace next to a proper one must not count.

@@ -3,7 +3,8 @@
  * pairs a video source token with a RadiometryConfiguration. Values come in through the properties
  * or the constructor. WriteXmlContent writes them, token first, as elements in the thermal WSDL
  * namespace. ReadXmlElement reads them back one matching child element per call and leaves
- * anything else alone.
+ * anything else alone. When an element occurs more than once the last one wins, and
+ * VideoSourceTokenRepeated or ConfigurationRepeated tells the receiver that it happened.
  */
 using System.Xml.Serialization;
 
@@ -14,6 +15,11 @@
     {
         private string videoSourceTokenField;
         private RadiometryConfiguration configurationField;
+
+        // How many times each element has been read. Only ReadXmlElement increases these, so
+        // values set through the properties or the constructor do not count.
+        private int videoSourceTokenReadCount;
+        private int configurationReadCount;
 
         [XmlElement(Order = 0)]
         public string VideoSourceToken
@@ -27,6 +33,23 @@
         {
             get => configurationField;
             set => configurationField = value;
+        }
+
+        // True when the body that was read held more than one VideoSourceToken element, even if
+        // they all had the same text. VideoSourceToken then holds the last of them. The counts
+        // are never reset, so read each body into a new instance.
+        [XmlIgnore]
+        public bool VideoSourceTokenRepeated
+        {
+            get => videoSourceTokenReadCount > 1;
+        }
+
+        // True when the body that was read held more than one Configuration element.
+        // Configuration then holds the last of them, and the earlier ones are not kept.
+        [XmlIgnore]
+        public bool ConfigurationRepeated
+        {
+            get => configurationReadCount > 1;
         }
 
         public SetRadiometryConfigurationRequest() { }
@@ -51,17 +74,20 @@
             switch (reader.LocalName)
             {
                 case "VideoSourceToken" when reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl":
+                    // A repeated element replaces the earlier value; the count records it.
                     videoSourceTokenField = reader.ReadElementText();
+                    videoSourceTokenReadCount++;
                     return true;
                 case "Configuration" when reader.NamespaceUri == "http://www.onvif.org/ver10/thermal/wsdl":
                     // The child element is named Configuration but is built as a
                     // RadiometryConfiguration, so the element name alone does not tell this
                     // request apart from SetConfiguration.
                     configurationField = reader.ReadElementObject(() => new RadiometryConfiguration());
+                    configurationReadCount++;
                     return true;
                 default:
                     // Any unrecognised element, or a known name in another namespace, returns
-                    // false and leaves both fields as they were.
+                    // false and leaves both values and both read counts as they were.
                     return false;
             }
         }
